When the Dropbox client is linked to both a personal and a business account, `Find` reports only one of the two folders, so the other cannot be offered for syncing. A personal entry without a usable folder also hides a working business folder, and a useless roaming `info.json` hides a good local one.

`Find` should list every linked Dropbox account whose folder exists, personal first, in Dropbox's present position among the services. `Dropbox()` and `DropboxRootFrom` should still return a single path, preferring personal, but fall back to business when personal yields nothing usable.

The Dropbox settings file can hold two accounts side by side, one under `personal` and one under `business`, and each has its own `path`. The present code treats them as alternatives. `DropboxRootFrom` picks one account with a `??` between two `TryGetProperty` calls, `Dropbox()` passes that single string through `ExistingFolder`, and `Find` has exactly one tuple for `CloudSyncService.Dropbox`. At no point can a second folder get through, so a user with both accounts sees only the personal one.

The same `??` causes a second problem. It tests only whether the `personal` property is present, not whether it gives a folder. If `personal` is there but has no `path`, or if its value is not an object, the method returns null and never looks at `business`. If the personal path is stated but the folder is gone, `ExistingFolder` rejects it in `Dropbox()`, and again nobody asks for the business path. A perfectly good folder stays hidden behind an entry that is of no use.

The third weakness is one level up. `Dropbox()` takes the first `info.json` that exists, roaming before local, and reads only that one. The comment there says outright that this holds even if the file names no usable folder. A leftover roaming file therefore blocks a valid local file. All three cases come from the same decision, namely settling on one source before knowing whether it leads to an existing folder, so I want to solve them together.

Take a file with `personal.path` set to `C:\Users\x\Dropbox` and `business.path` set to `D:\Work`, where both folders exist. Today `DropboxRootFrom` returns `C:\Users\x\Dropbox`, `Dropbox()` returns the same string, and `Find` produces one Dropbox entry. With the new code `DropboxRootsFrom` returns both strings in that order, both survive the existence check, and `Find` produces two Dropbox entries, personal first. `Dropbox()` and `DropboxRootFrom` still give `C:\Users\x\Dropbox`, because each takes the first element.

Now take a file where `personal` is an empty object and `business.path` is `D:\Work`. Today the `personal` element is found, its `path` is missing, and the result is null, so Dropbox looks as if it were not installed. In the new version the personal entry contributes nothing, the list holds only `D:\Work`, and `DropboxRootFrom` returns that. This is a deliberate change of result for an existing public method. It still fits the documented rule that `personal` is preferred over `business`, because a preference only matters when there are two paths to choose from.

The obvious smaller fix is to extend the `??` chain so that it compares paths instead of accounts. That would repair the fallback, but it would still lose the second account, which is the main gap. Another option is to turn `Dropbox()` itself into a list-returning method. It is public and returns `string?`, so callers elsewhere probably depend on that shape. I prefer to put the list form next to it as `DropboxRoots` and let the old method return its first element, so there is one detection path and no signature changes.

The parsing side gets the same split. `DropboxRootsFrom` walks the account names in a fixed order and keeps each path that is a string, and `DropboxRootFrom` becomes its first element. The order lives in one small array, `DropboxAccountNames`, so the preference for personal is stated once. I do not want to enumerate every property of the root object and accept anything with a `path`, because I only know the meaning of these two names, and an unknown section could describe something other than an account folder.

Reading one account moves into `DropboxAccountPath`, which checks that the entry is an object and that `path` is a string. Today a `path` that is a number makes `GetString` throw `InvalidOperationException`, and the catch turns the whole file into null. With two accounts that would be wrong, because a malformed personal path would take the business path down with it. Testing `ValueKind` first keeps the damage to one account. I keep the existing exception filter in `DropboxRootsFrom`, since `GetString` can still throw for a string whose escapes are not valid text.

For the two file locations I considered merging the accounts from both files. I decide against it, because a stale file that still points at an existing old folder would then add an entry beside the current ones. Instead the first file that names at least one existing folder wins, and the other file is consulted only when the first yields nothing. When the roaming file works today, it keeps deciding alone, and the local one is not even read, because `Select` followed by `FirstOrDefault` is lazy.

The try block has to move along with this. At present one try surrounds both the choice of the file and the reading, so a roaming file that is locked or unreadable ends the whole Dropbox probe with null. I put the try inside `DropboxRootsIn`, which handles a single file and returns an empty list on failure. An unreadable roaming file then counts as one without folders, and the local file gets its turn. Nothing escapes to `Find`, which relies on probes that do not throw.

Both accounts could in theory state the same folder, possibly with different casing. Reporting one folder twice would be misleading, so `DropboxRootsIn` applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, which fits the way Windows paths normally compare. The first spelling is kept, so the personal one remains. I do this after the existence check and leave `DropboxRootsFrom` as a plain statement of what the file says. A test of the parser therefore does not depend on which folders the machine happens to have.

In `Find`, the candidates become a collection expression, because that lets the Dropbox roots be spread in at the position where the single Dropbox tuple stands now. OneDrive and Google Drive still come before it, and Box Drive and Yandex.Disk after it. The null filter and the projection to `CloudSyncFolder` below can stay as they are, since the spread produces the same tuple type. The two comments around the array speak of probes yielding null and of five single-root services, so both need new wording.

A caller of `Find` can now receive two entries with `CloudSyncService.Dropbox`. The comment in `Find` already says that the mapped-drive service may add several entries, so a repeated service value is not a new kind of result. Still, any code that builds a dictionary by service or takes the first Dropbox match has to be checked. The latter would keep getting the personal folder when that exists, which is what it gets today.

The tests can largely work on the string-based methods. They should pin down that both accounts come back with personal first even when `business` is written first in the JSON, and that a missing, non-object or non-string personal entry leaves the business path intact. Malformed JSON and a root that is an array should both give an empty list, and null from `DropboxRootFrom`. The choice between the two files and the removal of duplicates depend on real folders, so they need temporary directories or a manual check.

@@ -36,6 +36,12 @@
     const string GoogleDriveSyncDatabaseName = "sync_config.db";
 
     /// <summary>
+    /// The account entries of Dropbox's <c>info.json</c>, in the order their
+    /// folders are reported.
+    /// </summary>
+    static readonly string[] DropboxAccountNames = ["personal", "business"];
+
+    /// <summary>
     /// Detects every cloud service client that is installed and has a sync
     /// folder.
     /// </summary>
@@ -44,22 +50,24 @@
     /// </param>
     /// <remarks>
     /// Detection is per client, so the other services keep being reported no
-    /// matter what is going on with one of them.
+    /// matter what is going on with one of them. Dropbox is reported once for
+    /// each linked account whose folder exists.
     /// </remarks>
     public static IReadOnlyList<CloudSyncFolder> Find(ILogger logger)
     {
-        // Each probe swallows its own failure and yields null, so building this array never throws
-        // and one broken client cannot hide the others.
-        var candidates = new (CloudSyncService Service, string? Path)[]
-        {
+        // Each probe swallows its own failure and yields null or an empty list, so building this
+        // array never throws and one broken client cannot hide the others.
+        (CloudSyncService Service, string? Path)[] candidates =
+        [
             (CloudSyncService.OneDrive, OneDrive()),
             (CloudSyncService.GoogleDrive, GoogleDrive(logger)),
-            (CloudSyncService.Dropbox, Dropbox()),
+            .. DropboxRoots().Select(root => (CloudSyncService.Dropbox, (string?)root)),
             (CloudSyncService.BoxDrive, BoxDrive()),
             (CloudSyncService.YandexDisk, YandexDisk()),
-        };
-
-        // The order of the result is fixed: the five single-root services in array order, then one
+        ];
+
+        // The order of the result is fixed: the services in array order, Dropbox with one entry per
+        // account folder and the other four with one entry at most, then one
         // entry per existing MyWorkDrive drive letter, so MyWorkDrive can add zero or several
         // entries.
         return
@@ -107,32 +115,53 @@
     }
 
     /// <summary>
-    /// The Dropbox sync root, or <c>null</c> when Dropbox is not installed.
-    /// </summary>
-    /// <remarks>
-    /// The client keeps its sync root in <c>info.json</c>, under
-    /// <c>personal</c> or, for Dropbox Business, <c>business</c>. The roaming
+    /// The first of the <see cref="DropboxRoots"/>, or <c>null</c> when there
+    /// is none.
+    /// </summary>
+    public static string? Dropbox() => DropboxRoots().FirstOrDefault();
+
+    /// <summary>
+    /// The existing sync root of every account linked to the Dropbox client,
+    /// the <c>personal</c> one first; empty when Dropbox is not installed.
+    /// </summary>
+    /// <remarks>
+    /// The client keeps its sync roots in <c>info.json</c>, under
+    /// <c>personal</c> and, for Dropbox Business, <c>business</c>. The roaming
     /// and local application data locations are both checked.
     /// </remarks>
-    public static string? Dropbox()
-    {
-        // Roaming application data is checked before local; only the first info.json that exists
-        // is read, even if it names no usable folder.
+    public static IReadOnlyList<string> DropboxRoots()
+    {
+        // Roaming application data is checked before local; the first info.json that names an
+        // existing folder wins, so the accounts of two files are never mixed.
         string[] candidates =
         [
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\info.json"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dropbox\info.json"),
         ];
-        try
-        {
-            // If the chosen file states no root or a folder that is gone, the other location is
-            // not tried.
-            string? info = candidates.FirstOrDefault(File.Exists);
-            return info is null ? null : ExistingFolder(DropboxRootFrom(File.ReadAllText(info)));
+        return candidates
+            .Select(DropboxRootsIn)
+            .FirstOrDefault(roots => roots.Count > 0) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The existing folders named by one Dropbox <c>info.json</c> file; empty
+    /// when the file is missing or could not be read.
+    /// </summary>
+    static IReadOnlyList<string> DropboxRootsIn(string info)
+    {
+        try
+        {
+            return File.Exists(info)
+                ? DropboxRootsFrom(File.ReadAllText(info))
+                    .Select(ExistingFolder)
+                    .OfType<string>()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                : Array.Empty<string>();
         }
         catch (Exception)
         {
-            return null;
+            return Array.Empty<string>();
         }
     }
 
@@ -280,29 +309,32 @@
     /// <remarks>
     /// The <c>personal</c> account is preferred over <c>business</c>.
     /// </remarks>
-    public static string? DropboxRootFrom(string json)
+    public static string? DropboxRootFrom(string json) => DropboxRootsFrom(json).FirstOrDefault();
+
+    /// <summary>
+    /// The sync roots of all accounts stated by a Dropbox <c>info.json</c>
+    /// file's contents, the <c>personal</c> one first.
+    /// </summary>
+    public static IReadOnlyList<string> DropboxRootsFrom(string json)
     {
         try
         {
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return Array.Empty<string>();
             }
 
-            // Property names match case-insensitively, and business is used only when personal is
-            // absent altogether, not when personal lacks a path.
-            var account = TryGetProperty(document.RootElement, "personal")
-                          ?? TryGetProperty(document.RootElement, "business");
-            // A path that is not a JSON string makes GetString throw InvalidOperationException,
-            // which the catch turns into null.
-            return account is { ValueKind: JsonValueKind.Object } account_element
-                ? TryGetProperty(account_element, "path")?.GetString()
-                : null;
+            // Property names match case-insensitively, and an account without a usable path is
+            // skipped, so it cannot hide the other one.
+            return DropboxAccountNames
+                .Select(name => DropboxAccountPath(TryGetProperty(document.RootElement, name)))
+                .OfType<string>()
+                .ToList();
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
-            return null;
+            return Array.Empty<string>();
         }
     }
 
@@ -346,6 +378,16 @@
         path is not null && Directory.Exists(path) ? path : null;
 
     /// <summary>
+    /// The path stated by one account entry of Dropbox's <c>info.json</c>, or
+    /// <c>null</c> when the entry is not an object or its path not a string.
+    /// </summary>
+    static string? DropboxAccountPath(JsonElement? account) =>
+        account is { ValueKind: JsonValueKind.Object } entry
+        && TryGetProperty(entry, "path") is { ValueKind: JsonValueKind.String } path
+            ? path.GetString()
+            : null;
+
+    /// <summary>
     /// The named property of a JSON object, or <c>null</c> when there is none.
     /// </summary>
     static JsonElement? TryGetProperty(JsonElement element, string name)
